Pesos in Cranium is hard to follow. One long method overlays presets, turns raw slider values into weights and adds them. The loop that writes a preset's values into the weight array appears twice, almost the same. The slider loop hides the NaN handling, rounding and logging behind an early continue.

Deformar works out which morph entry to read and at what scale inline, in the middle of its sum. Uv tests the weight's sign twice to choose a side.

I want this logic stated once and named. Every weight, deformed vertex, UV and logged text must stay exactly as it is today.

Pesos does three jobs in one body. It writes the face preset into a fresh weight array. It overwrites that array with the preset chosen for each region in Regioes. Then it walks the sliders, normalizes each key's raw value and adds the weighted deltas. The face preset and the region presets are written with the same indexed loop, `w[idx[k]] = pes[k]`, once on `pr` and once on `outro`. The slider contribution is a third indexed loop of the same shape that adds instead of assigns. Each copy spells out the bounds and indexing again, so a reader has to check each one to see that they really match.

The slider branch is the denser part. Inside `if (!conhecidos.TryGetValue(...))` it calls `valor` under a try that swallows exceptions, logs to `brutos`, picks the per-key scale from `escalas` or falls back to `escala`, clamps, rounds to three decimals, zeroes tiny values and logs to `texto`. The non-finite case ends differently from the others. It writes `conhecidos[chave] = n = 0f` and then `continue`s out of the whole iteration, while the normal path stores `n` at the end of the block and falls through to `if (n == 0f) continue`. Both routes end the iteration without touching `w`, but you have to trace both to see that.

I want the normalization to live in its own function that takes the key, `valor` and the two builders and returns the normalized value. The NaN branch then becomes an ordinary `return 0f`. The caller caches that result in `conhecidos` and the existing `n == 0f` check skips it, exactly as the old `continue` did. Nothing else in the loop depends on which route produced the zero, so the special exit goes away with no change in behaviour. The example in the comment still holds. A raw 37 with scale 100 gives 0.37, and a raw 250 clamps to 1. A key whose `valor` throws, or that the caller maps to `float.NaN` when it has no value, appends "chave=NaN " to `brutos`, caches 0 and adds nothing, before and after.

For the scatter loops I prefer two tiny helpers, one that assigns and one that adds `pes[k] * peso`. I considered a single helper with a mode flag or a multiplier. Assigning and adding are semantically different here, though: region presets must win outright on shared indices, while sliders must accumulate. A flag would hide exactly the distinction the comments stress. Two helpers named for what they do keep the "later regions win" and "aditivo" remarks true at the call sites.

Deformar has a similar knot. The choice between the single-sided entries below `umLado` and the two-sided ones above it sits inline, with `e` and `escala` declared uninitialized and assigned in an if/else on one long line. I want it as a function that returns the entry index and hands the scale back through an out parameter. The loop then reads as "find entry, scatter deltas". The example in the comment keeps its values. With `umLado` 10, morph 3 at weight -0.4 gives entry 3 and scale -0.4. Morph 12 at -0.5 gives entry 10 + 2*2 + 0 = 14 with scale 0.5, and at 0.5 it gives 15 with scale 0.5. I move that comment with the logic, since it documents the function rather than the loop.

I leave the float-array accumulation in Deformar alone. It would be tempting to accumulate straight into a Vector3 array, but the result goes through `Rapido.V`. That probably does more than a plain constructor, and I should not change the path values take. The same goes for Uv's separate x/y arrays.

In Uv, `peso < 0f` is tested twice, once to choose between `m.viz` and `m.cls` and again between `m.uv` and `m.cluv`. A single conditional over a pair, `(m.viz, m.uv)` against `(m.cls, m.cluv)`, deconstructed into `vc` and `cc`, makes the pairing explicit. It also means the vertex list can never be taken from one side and its deltas from the other. Both branches have the same element types, so the tuple conditional infers cleanly, and the comment above it stays accurate.

What callers see must not move. Pesos keeps its signature, its null returns and its order of effects: face preset, then regions in Regioes order, then sliders in `sliders` order, then the clamp and the saturation count. `valor` is still called at most once per key, because the cache check still guards the call. The log text is appended in the same order with the same formats. "chave=NaN ", the "R" raw value, the "0.###" normalized value and "saturados=" all stay. Rostos passes a lambda that returns NaN for unknown keys and feeds the result into Deformar and Uv, and it gets identical arrays.

Some edge cases need checking. A raw value that rounds to zero, such as 0.04 with scale 100, gives 0.0004 and then 0 after the three-decimal rounding. Before, it was cached as 0 and not written to `texto`. The extracted function returns 0 before the `texto` append, so that holds. A raw exactly 0 writes nothing to `brutos` or `texto` in either version. Shared keys still read the cached value, including a cached 0 from a NaN. Signed sliders (`sinal` non-zero) keep their test, `(sinal > 0) != (n > 0f)`, at the call site, because that belongs to the slider line, not to the key.

The helpers are private to the partial class and use fields it already has (`escalas`, `escala`, `umLado`). The new names are distinct enough not to collide with the rest of the class. I still have to check the other partial files for a clash before building. The out parameter in the entry helper is named `escala` like the old local. It hides the field inside that function only, which is the same shadowing Deformar already relies on.

A test should pin the observable contract. It should cover a face preset with a region preset overlapping one index, where the region value wins, and a slider on the same index that adds on top and then clamps, with "saturados=1" in `texto`. It should cover a key whose `valor` throws, which logs "=NaN " once even if two slider lines share it. And it should run Deformar with one morph below `umLado` and one above at both signs, checking that entries 14 and 15 are used at scale 0.5 in the example layout.

@@ -22,40 +22,26 @@
             // face preset writes its values.
             if (!valido || !presets.TryGetValue(rosto, out var pr)) return null;
             var w = new float[nmorf];
-            for (int k = 0; k < pr.idx.Length; k++) w[pr.idx[k]] = pr.pes[k];
+            GravarPreset(w, pr.idx, pr.pes);
             // Region presets assign rather than add, in Regioes order, so later regions win on
             // shared indices; the chosen key must be in that region's grid.
             foreach (string regiao in Regioes)
             {
                 if (regioes == null || !regioes.TryGetValue(regiao, out string chave) || chave == null
                     || !Grade(regiao).Exists(b => b.chave == chave) || !presets.TryGetValue(chave, out var outro)) continue;
-                for (int k = 0; k < outro.idx.Length; k++) w[outro.idx[k]] = outro.pes[k]; // as pecas sobrepostas mandam onde a regiao as escolheu
+                GravarPreset(w, outro.idx, outro.pes); // as pecas sobrepostas mandam onde a regiao as escolheu
             }
             var conhecidos = new Dictionary<string, float>();
             foreach ((string chave, int sinal, int[] idx, float[] pes) in sliders)
             {
                 // Each key's normalized value is cached, so valor is called only once even when
                 // several lines share the key.
-                if (!conhecidos.TryGetValue(chave, out float n))
-                {
-                    float bruto = float.NaN;
-                    // An exception from valor is treated like NaN, so that key contributes
-                    // nothing.
-                    try { bruto = valor(chave); } catch (Exception) { }
-                    if (!float.IsFinite(bruto)) { brutos?.Append(chave).Append("=NaN "); conhecidos[chave] = n = 0f; continue; }
-                    if (bruto != 0f) brutos?.Append(chave).Append('=').Append(bruto.ToString("R", CultureInfo.InvariantCulture)).Append(' ');
-                    float e = escalas.TryGetValue(chave, out float ce) ? ce : escala;
-                    // Example: raw 37 with scale 100 gives 0.37, and raw 250 clamps to 1; the
-                    // result is rounded to three decimals.
-                    n = MathF.Round(Rapido.Clamp(bruto / e, -1f, 1f) * 1000f) / 1000f;
-                    if (Math.Abs(n) < 0.0001f) n = 0f; else texto?.Append(chave).Append('=').Append(n.ToString("0.###", CultureInfo.InvariantCulture)).Append(' ');
-                    conhecidos[chave] = n;
-                }
+                if (!conhecidos.TryGetValue(chave, out float n)) conhecidos[chave] = n = NormalizarSlider(chave, valor, texto, brutos);
                 if (n == 0f) continue;
                 float peso;
                 if (sinal == 0) peso = n;
                 else { if ((sinal > 0) != (n > 0f)) continue; peso = Math.Abs(n); } // chave ativa rege com abs(n)
-                for (int k = 0; k < idx.Length; k++) w[idx[k]] += pes[k] * peso; // aditivo
+                SomarSlider(w, idx, pes, peso); // aditivo
             }
             int saturados = 0;
             // Presets plus sliders can exceed the range, so each weight is clamped at the end and
@@ -63,6 +49,49 @@
             for (int i = 0; i < nmorf; i++) { if (Math.Abs(w[i]) > 1f) saturados++; w[i] = Rapido.Clamp(w[i], -1f, 1f); }
             if (saturados > 0) texto?.Append("saturados=").Append(saturados).Append(' ');
             return w;
+        }
+
+        // valor bruto de um slider normalizado pela escala da chave, limitado a -1..1 e arredondado a tres casas;
+        // NaN, infinito ou excecao valem 0
+        private static float NormalizarSlider(string chave, Func<string, float> valor, StringBuilder texto, StringBuilder brutos)
+        {
+            float bruto = float.NaN;
+            // An exception from valor is treated like NaN, so that key contributes
+            // nothing.
+            try { bruto = valor(chave); } catch (Exception) { }
+            if (!float.IsFinite(bruto)) { brutos?.Append(chave).Append("=NaN "); return 0f; }
+            if (bruto != 0f) brutos?.Append(chave).Append('=').Append(bruto.ToString("R", CultureInfo.InvariantCulture)).Append(' ');
+            float e = escalas.TryGetValue(chave, out float ce) ? ce : escala;
+            // Example: raw 37 with scale 100 gives 0.37, and raw 250 clamps to 1; the
+            // result is rounded to three decimals.
+            float n = MathF.Round(Rapido.Clamp(bruto / e, -1f, 1f) * 1000f) / 1000f;
+            if (Math.Abs(n) < 0.0001f) return 0f;
+            texto?.Append(chave).Append('=').Append(n.ToString("0.###", CultureInfo.InvariantCulture)).Append(' ');
+            return n;
+        }
+
+        // grava os pesos de um preset nos seus indices, substituindo o que havia
+        private static void GravarPreset(float[] w, int[] idx, float[] pes)
+        {
+            for (int k = 0; k < idx.Length; k++) w[idx[k]] = pes[k];
+        }
+
+        // soma pes*peso nos indices de uma linha de slider
+        private static void SomarSlider(float[] w, int[] idx, float[] pes, float peso)
+        {
+            for (int k = 0; k < idx.Length; k++) w[idx[k]] += pes[k] * peso;
+        }
+
+        // entrada de entV/entD usada pelo morph m: abaixo de umLado ha uma entrada so, com o peso com sinal;
+        // acima ha duas (negativa e positiva), com abs(peso)
+        private static int EntradaDe(int m, float peso, out float escala)
+        {
+            // With umLado 10: morph 3 uses entry 3 scaled by its signed weight, while morph 12
+            // uses entry 10 + 2*2 = 14 for weight -0.5 and entry 15 for 0.5, each scaled by
+            // 0.5.
+            if (m < umLado) { escala = peso; return m; }
+            escala = Math.Abs(peso);
+            return umLado + 2 * (m - umLado) + (peso < 0f ? 0 : 1);
         }
 
         // Deforma o mesh: P + soma dos morphs ativos
@@ -76,11 +105,7 @@
             {
                 float peso = w[m];
                 if (peso == 0f) continue;
-                int e; float escala;
-                // With umLado 10: morph 3 uses entry 3 scaled by its signed weight, while morph 12
-                // uses entry 10 + 2*2 = 14 for weight -0.5 and entry 15 for 0.5, each scaled by
-                // 0.5.
-                if (m < umLado) { e = m; escala = peso; } else { e = umLado + 2 * (m - umLado) + (peso < 0f ? 0 : 1); escala = Math.Abs(peso); }
+                int e = EntradaDe(m, peso, out float escala);
                 int[] vv = entV[e]; Vector3[] dd = entD[e];
                 for (int t = 0; t < vv.Length; t++) { int k = vv[t]; var d = dd[t]; x[k] += escala * d.x; y[k] += escala * d.y; z[k] += escala * d.z; }
             }
@@ -102,7 +127,7 @@
                 mexeu++;
                 // A negative weight uses the first vertex list and its deltas and a positive one
                 // uses the second, both scaled by the weight's magnitude.
-                var vc = peso < 0f ? m.viz : m.cls; var cc = peso < 0f ? m.uv : m.cluv; float escala = Math.Abs(peso);
+                var (vc, cc) = peso < 0f ? (m.viz, m.uv) : (m.cls, m.cluv); float escala = Math.Abs(peso);
                 for (int t = 0; t < vc.Length; t++) { int i = vc[t]; var d = cc[t]; x[i] += escala * d.x; y[i] += escala * d.y; }
             }
             // Null when no UV morph has a nonzero weight, so the caller can keep its original UVs.
